In the package grid of khoi_luong_179, the form's key handling covers entering and advancing through packages but offers nothing for dropping one typed by mistake. Let the user press Ctrl+Delete to remove the package row they are on. The numbering and both total boxes should follow at once, and the grid must stay ready for entry even when the only row is removed.

gr_sk_KeyDown reacts to one key only, Keys.Return, which advances through the columns. xuong_dong creates the next row and fills it with defaults, but nothing here does the reverse. The grid control may have its own way of deleting selected rows, but the form's own key handler has no part in it. A wrong package row therefore has to be neutralised by hand, although it should simply go, with stt, so_kien and kluong_qd following. I choose Ctrl+Delete because plain Delete is needed for editing text inside a cell, and the extra modifier also makes an accidental removal unlikely without a prompt.

I remove the row from ultraDataSource1, because xuong_dong already adds its rows there. The grid position and the data position can differ if the grid is sorted, so I use ListIndex for the removal and Index for choosing where the focus lands. An open cell may hold a half-typed value. I cancel that value and leave edit mode first, since committing it would be pointless and would probably trigger the cell-update handling for a row that is about to disappear.

After the removal, the focus goes to the row that moved into the same position, or to the last row if the removed one was at the end. I activate its dai cell before writing anything, as xuong_dong does. The cell-update handler probably looks at the active cell, so leaving kluong or so_luong active while grid2.P_DAT_STT writes numbers could move the focus unexpectedly. Two cases need defaults: the grid has become empty, so a fresh row is added, or the focus lands on a row whose so_luong is still blank. Without defaults, such a row would also lack its so_id. xuong_dong already writes exactly these values, so I move them into one helper that both paths call, which leaves the result of xuong_dong as it is. The cost is that sizes or weight typed into a row with a blank so_luong are reset when the focus lands on it, which xuong_dong already does to any row it steps into.

Take three rows with so_luong 1, 2, 3 and kluong 4, 5, 6, with the second row active. Today Ctrl+Delete matches no condition in this handler, so the handler leaves all three rows in place. With the new handling, the rows with so_luong 1 and 3 remain, so_kien shows 4, kluong_qd shows 10, and the former third row is active. With a single row of so_luong 2 and kluong 7, the row is replaced by a default one, so so_kien shows 1 and kluong_qd shows 0.

A test should pin down both examples, removal of the last of several rows, removal while a kluong cell is being edited, and removal of a first row that is followed by a blank one. It should also check that so_id is set on any row that received defaults. The van_tai_nhap form opens this one through form2.Ff_MO, and nothing in that call has to change.

@@ -234,13 +234,41 @@
             // whether it was just added or already held data.
             gr.Rows[ac_row + 1].Activate();
             gr.ActiveRow.Cells["dai"].Activate();
-            gr.ActiveRow.Cells["dai"].Value = "0";
-            gr.ActiveRow.Cells["rong"].Value = "0";
-            gr.ActiveRow.Cells["cao"].Value = "0";
-            gr.ActiveRow.Cells["kluong"].Value = "0";
-            gr.ActiveRow.Cells["so_luong"].Value = "1";
-            gr.ActiveRow.Cells["so_id"].Value = b_so_id;
+            dat_mac_dinh(gr.ActiveRow);
             grid2.P_DAT_STT(gr_sk);
+            gr.PerformAction(UltraGridAction.ToggleCellSel);
+        }
+
+        private void dat_mac_dinh(UltraGridRow row)
+        {
+            row.Cells["dai"].Value = "0";
+            row.Cells["rong"].Value = "0";
+            row.Cells["cao"].Value = "0";
+            row.Cells["kluong"].Value = "0";
+            row.Cells["so_luong"].Value = "1";
+            row.Cells["so_id"].Value = b_so_id;
+        }
+
+        private void xoa_dong(UltraGrid gr)
+        {
+            if (gr.ActiveRow == null) return;
+            var ac_row = gr.ActiveRow.Index;
+            var vi_tri = gr.ActiveRow.ListIndex;
+            // A half-typed value is dropped together with its row.
+            if (gr.ActiveCell != null) gr.ActiveCell.CancelUpdate();
+            gr.PerformAction(UltraGridAction.ExitEditMode);
+            ultraDataSource1.Rows.RemoveAt(vi_tri);
+            if (ultraDataSource1.Rows.Count == 0) ultraDataSource1.Rows.Add();
+            // dai is activated before any value is written, as in xuong_dong.
+            gr.Rows[Math.Min(ac_row, gr.Rows.Count - 1)].Activate();
+            gr.ActiveRow.Cells["dai"].Activate();
+            // A row that was never filled in still needs its defaults and so_id.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(gr.ActiveRow.Cells["so_luong"].Value)))
+                dat_mac_dinh(gr.ActiveRow);
+            grid2.P_DAT_STT(gr_sk);
+            var dt = grid2.Fdt_GRID_BANG(gr_sk);
+            so_kien.Text = bang.Fn_TIM_TONG(dt, "so_luong").ToString();
+            kluong_qd.Text = bang.Fn_TIM_TONG(dt, "kluong").ToString();
             gr.PerformAction(UltraGridAction.ToggleCellSel);
         }
 
@@ -255,7 +283,13 @@
         {
             string dot_ong = "";
             try { dot_ong = gr_sk.ActiveCell.Column.Key; } catch { }
-            // Only Return is handled. Every listed column advances the cell; kluong and so_luong
+            // Ctrl+Delete removes the active row, whichever column is active.
+            if (e.Control && e.KeyCode == Keys.Delete)
+            {
+                xoa_dong(gr_sk);
+                e.Handled = true;
+            }
+            // On Return, every listed column advances the cell; kluong and so_luong
             // also refresh the totals first. so_id is not listed and is ignored.
             if (e.KeyCode == Keys.Return)
             {
